When the machine falls below the minimum specs, the warning panel comes up on every launch, even after the player has already pressed Play to continue anyway. Someone who knowingly plays on weaker hardware has to dismiss the same warning each time. I'd like an opt-in setting so that accepting the warning is remembered and later launches go straight to Main. The warning should come back if the failed checks or the reported values change. There should also be a way to forget the remembered acceptance. With the setting off, behaviour stays exactly as it is now.

Today `Start` runs `Inspect` once. If `message` comes back empty, it loads Main straight away. Otherwise it sets the panel's `canvasGroup.alpha` to 1 and puts the text into `errorSpecsMessage`. `Accepted` logs the message, hides the panel and loads Main. Nothing about that acceptance survives the session. The next launch runs the same checks, gets the same failures and shows the same panel again. For a player whose hardware will not change, the warning stops being information and becomes a click they have to make every time.

The natural thing to remember is the text of `message` itself, not a plain "accepted once" flag. `Inspect` builds that text from the failed checks together with the values it read, for example "Yours: 2048" next to "Recommended: 3072". If I store the exact string the player accepted, then a later launch that gives the same string has nothing new to say. A launch where the RAM, the shader level or the thresholds differ gives a different string, so the panel appears again. A bare boolean would hide a new and possibly worse failure behind an old acceptance, and I don't want that.

`PlayerPrefs` is part of UnityEngine, which the file already imports, so persisting a string needs no new dependency. I add two public fields. The first is `rememberAcceptance`, defaulting to false, so the component behaves exactly as it does now unless a scene opts in. The second is `acceptedWarningKey`, the prefs key, which a scene can override if two inspectors or two builds should not share it. The scene setup code creates the inspector with `AddComponent<HardwareInspector>()` and presumably assigns the existing fields afterwards. New fields with defaults do not disturb that.

In `Start`, the failed branch gains a case in front of it. If the remembered acceptance matches the current `message`, the inspector logs that it is skipping a previously accepted warning and loads Main without revealing the panel. The check lives in a small private helper, `WarningAlreadyAccepted`. It returns true only when `rememberAcceptance` is set, the key exists, and the stored string equals `message`. Using `HasKey` first means the code never relies on whatever default `GetString` would hand back for a missing key.

When inspection passes and `rememberAcceptance` is on, I clear the key before loading Main. A machine that has been upgraded past every threshold has nothing left to remember. Clearing also keeps a stale acceptance from matching if some later change happened to reproduce the old failure text. That clearing goes through a new public `ForgetAcceptance` method, which deletes the key and calls `PlayerPrefs.Save`. Being public, it can also be wired to a settings button or called from a debug path to bring the warning back on demand.

`Accepted` stores `message` under the key and saves, but only when `rememberAcceptance` is set and `passedInspection` is false. That second condition matters because `Update` can rerun `Inspect` when `again` is set. A rerun that passes leaves the panel as it was and leaves `message` empty. Pressing Play at that point would otherwise record an empty acceptance. An empty record could never match a real failure, so it would do no harm, but there is no reason to write it.

I leave the `Update` rerun alone. It is a manual recheck driven by the `again` flag, and whoever sets that flag wants to see the current result. Hiding the panel there because of an earlier acceptance would defeat the purpose. The header comment currently says that on failure the panel is revealed, which is no longer always true. I rewrite it to mention the remembered acceptance and the way it is stored and cleared.

Take an example where `SystemInfo.systemMemorySize` is 2048 and `systemMemorySizeMin` is 3072, with every other check passing. `message` is "Your computer has less than the recommended RAM.\n    Yours: 2048\n    Recommended: 3072\n\n". Today every launch shows that panel. With `rememberAcceptance` on, the first launch shows it. Pressing Play stores that string, and the second launch finds an identical `message` and goes straight to Main. If the machine later reports 2560, the "Yours:" line changes, the strings no longer match, and the panel appears again. Accepting it then replaces the stored string.

One edge case is the slow-CPU and OS entries. Unlike the others, they do not end in "\n\n", so when both fire the two lines run together. That affects only how the text reads, not the comparison, because the stored and current strings are built the same way. Another is a player who accepts with one build and then launches a build with different minimums. The "Recommended:" values change, so the warning shows again, which is what should happen.

A test should pin down four things. With the flag off, nothing is ever written to prefs. With it on, accepting then relaunching with an unchanged `message` skips the panel and loads Main. A changed `message` shows the panel again. A passing inspection deletes the key. It should also confirm that pressing Play after an `Update` rerun that passed writes nothing.

@@ -1,9 +1,12 @@
 /*
  * Checks the machine against minimum specs before the Main scene loads. Start wires the two
- * buttons and runs Inspect. If every check passes it loads Main at once; otherwise it reveals the
- * warning panel, hidden by zero alpha in Awake, with the collected message. Inspect rebuilds
- * message on each call, appending one entry per failed check. Update keeps the cursor visible and
- * reruns the checks when again is set. Accepted continues to Main anyway, and Exit quits.
+ * buttons and runs Inspect. If every check passes it loads Main at once; if the checks fail with
+ * exactly the message the player accepted before (only when rememberAcceptance is set) it also
+ * loads Main at once; otherwise it reveals the warning panel, hidden by zero alpha in Awake, with
+ * the collected message. Inspect rebuilds message on each call, appending one entry per failed
+ * check. Update keeps the cursor visible and reruns the checks when again is set. Accepted
+ * continues to Main anyway, remembering the message in PlayerPrefs when rememberAcceptance is set,
+ * and Exit quits. ForgetAcceptance clears the remembered message.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +21,11 @@
     public int graphicsMemorySizeMin = 1024;
     public int systemMemorySizeMin = 3072;
     public bool again = false;
+    // When set, accepting the warning stores its exact text so later launches that produce the
+    // same text go straight to Main. Any change in the failed checks or their values shows the
+    // panel again.
+    public bool rememberAcceptance = false;
+    public string acceptedWarningKey = "HardwareInspector.AcceptedWarning";
     string message = "";
     public TextMeshProUGUI errorSpecsMessage;
     public CanvasGroup canvasGroup;
@@ -38,6 +46,16 @@
         passedInspection = Inspect();
         if (passedInspection)
         {
+            // Hardware that now passes has nothing left to remember.
+            if (rememberAcceptance)
+            {
+                ForgetAcceptance();
+            }
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Main", UnityEngine.SceneManagement.LoadSceneMode.Single);
+        }
+        else if (WarningAlreadyAccepted())
+        {
+            Debug.Log("Skipping previously accepted spec warning:\n" + message);
             UnityEngine.SceneManagement.SceneManager.LoadScene("Main", UnityEngine.SceneManagement.LoadSceneMode.Single);
         }
         else
@@ -95,6 +113,16 @@
         return message == "";
 
     }
+    bool WarningAlreadyAccepted()
+    {
+        // Only an identical message counts, so new or changed failures are shown again.
+        return rememberAcceptance && PlayerPrefs.HasKey(acceptedWarningKey) && PlayerPrefs.GetString(acceptedWarningKey) == message;
+    }
+    public void ForgetAcceptance()
+    {
+        PlayerPrefs.DeleteKey(acceptedWarningKey);
+        PlayerPrefs.Save();
+    }
     public void Update()
     {
         Cursor.visible = true;
@@ -115,6 +143,12 @@
     public void Accepted()
     {
         Debug.Log("Accepted spec warning: "+message);
+        // A rerun that passed leaves no warning worth remembering.
+        if (rememberAcceptance && !passedInspection)
+        {
+            PlayerPrefs.SetString(acceptedWarningKey, message);
+            PlayerPrefs.Save();
+        }
         canvasGroup.alpha = 0;
         // The scene loads regardless of which checks failed.
         UnityEngine.SceneManagement.SceneManager.LoadScene("Main", UnityEngine.SceneManagement.LoadSceneMode.Single);
